The camera rules tests claim more than they check. The crash close-up is only looked at one frame after each crash, so it could end at once and the loop would still pass. The out-of-range crash checks the state but not the player's keys or the next frames. Idle says the mouse turns the camera up to 30 degrees each side but only tests the right. Happy says the reward comes after 4.35 s, yet an early send would pass. The final scene says the camera drifts, but only one step is tested. Each check should pin what its comment states.

The file's summary says these tests cover the crash close-up's choice and timing and the states that OTR_CameraStates enters when called. Each block has a comment stating a rule. In several places the assertions under the comment are weaker than the comment, so a broken camera rule would still pass. That is a bug in the test logic, and the fix is to make each check as strict as its comment.

In CrashCloseUpSidesRangeAndReturn the loop calls follow.OnCrash, asserts SpecialCrashCam, runs 0.02 s, checks the camera sits at the expected offset from the car, and checks that PlayerKeyboardInputs is disabled. Then the next pass waits up to 3 s for FollowVehicle. Nothing checks that the close-up holds for more than one frame. A close-up that dropped back to follow right after placing the camera would pass the loop, and the later World.Run(1.6f) check would pass too. So inside the loop, after the position check, I assert SpecialCrashCam again, run 0.1 s, and assert that the state is still SpecialCrashCam and the keys are still off. The sum, 0.12 s from the crash, stays well under the 1.62 s after the last crash at which the test already expects FollowVehicle, so this does not fight the existing return check.

The out-of-range crash at (0, 0, -31) from the car only asserts that the state stays FollowVehicle straight after the call. It does not check that the player's keys stay on. A handler that disabled input before rejecting the crash on range, or that switched the camera a frame later, would slip through. I add a check that the keys are enabled, run 0.1 s, and assert that the state is still FollowVehicle and the keys are still enabled.

The idle block puts the mouse at screen centre, takes the yaw, moves the mouse to the right edge and expects a 30 degree DeltaAngle after one OnIdleCameraExec. Because a single exec already gives the full 30 degrees, the mapping is immediate and not smoothed over frames. That lets me test the other side the same way. With the mouse at x = 0 the yaw should be -30 from the centre value, and the field of view should still fall in 44.5..47. Putting the mouse back at centre should give a DeltaAngle of 0, which shows the turn follows the mouse and is not a one-way accumulation. For example, with the current lines a camera that only ever turned right would pass. With the new lines it fails at the -30 check.

The happy block is the clearest gap. The comment says the interface goes to the reward after 4.35 s. The test runs OnHappyCameraExec each frame until "GO TO REWARD" appears, with a 4.5 s limit. If the state sent it on the first exec, RunUntil would return true at once and the test would pass. The InRange(1, 1) count cannot catch this, because the loop stops at the first send. So I split the wait into two parts. First, 4.25 s of exec calls must not produce the message, so Assert.False on that RunUntil. Second, a further 0.25 s must produce it, so Assert.True. Together they cover the same 4.5 s total as before, and the send is pinned between 4.25 s and 4.5 s, around 4.35 s. The 0.1 s margin below 4.35 leaves room for frame stepping.

I considered measuring elapsed time with World.Now and comparing it to 4.35 directly. But World.Now is only ever passed on to OnCrash here, and its exact type is not something I want to rely on. The two-window RunUntil uses only calls the file already makes, in the same form.

The count check stays as it is, and the later World.Run(0.1f) and StartPage check stay after it. The log is probably empty of "GO TO REWARD" before the happy state, since the original RunUntil already relied on that.

For the final scene the test enters the happy state, asserts the camera sits at FinalCameraTransform, runs one exec, and expects x to drop by 0.2 times MasterSource.DeltaTime. "Drifts" means a steady motion, and one step cannot tell a drift from a one-time nudge. No frame passes between two direct exec calls, so DeltaTime is the same for both. A second OnHappyCameraExec should therefore leave x at mark.position.x - 0.4 * DeltaTime. I add that second call and its assertion, with the same 4-digit precision. I leave y and z alone, since the comment only promises a drift and the existing check only fixes x.

None of this loosens a check or changes the flow of the existing steps. The World.Start calls, the teleports, the prefs setup and the final NoErrors calls stay where they are. The new assertions only call World, GameCamera, EngineHost, OTR_CameraStates, Mathf, TimeManager, UnityEngine.Screen, Vector3 and Assert in ways the file already uses.

@@ -27,6 +27,11 @@
 			World.Run(0.02f);
 			Assert.True(Vector3.Distance(camera.position, car.TransformPoint(cameras[i])) < 0.3f, "crash " + i + ": " + car.InverseTransformPoint(camera.position));
 			Assert.False(World.Player<PlayerKeyboardInputs>().enabled);
+			// The close-up holds past its first frames and keeps the player's keys off meanwhile.
+			Assert.Equal((int)GameCamera.States.SpecialCrashCam, GameCamera.Instance.State);
+			World.Run(0.1f);
+			Assert.Equal((int)GameCamera.States.SpecialCrashCam, GameCamera.Instance.State);
+			Assert.False(World.Player<PlayerKeyboardInputs>().enabled);
 		}
 		World.Run(1.6f);
 		Assert.Equal((int)GameCamera.States.FollowVehicle, GameCamera.Instance.State);
@@ -34,6 +39,11 @@
 		crashed.transform.position = car.TransformPoint(new Vector3(0f, 0f, -31f));
 		follow.OnCrash(crashed, World.Now);
 		Assert.Equal((int)GameCamera.States.FollowVehicle, GameCamera.Instance.State);
+		// Out of range nothing changes: the keys stay on and the camera stays in follow over the next frames.
+		Assert.True(World.Player<PlayerKeyboardInputs>().enabled);
+		World.Run(0.1f);
+		Assert.Equal((int)GameCamera.States.FollowVehicle, GameCamera.Instance.State);
+		Assert.True(World.Player<PlayerKeyboardInputs>().enabled);
 		World.NoErrors();
 	}
 
@@ -61,10 +71,21 @@
 		states.OnIdleCameraExec(0f);
 		Assert.Equal(30f, Mathf.DeltaAngle(yaw, camera.transform.eulerAngles.y), 1);
 		Assert.InRange(camera.fieldOfView, 44.5f, 47f);
+		EngineHost.SetMousePosition(new Vector3(0f, UnityEngine.Screen.height * 0.5f, 0f));
+		states.OnIdleCameraExec(0f);
+		Assert.Equal(-30f, Mathf.DeltaAngle(yaw, camera.transform.eulerAngles.y), 1);
+		Assert.InRange(camera.fieldOfView, 44.5f, 47f);
+		// Back at the centre the camera faces where it started.
+		EngineHost.SetMousePosition(new Vector3(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f, 0f));
+		states.OnIdleCameraExec(0f);
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw, camera.transform.eulerAngles.y), 1);
 		// Happy: after 4.35 s it sends the interface to the reward (with no outcome, the start page).
 		states.OnHappyCameraEnter(0f);
 		Assert.Equal(47f, camera.fieldOfView);
-		Assert.True(World.RunUntil(delegate { states.OnHappyCameraExec(0f); return World.Log.Contains("GO TO REWARD"); }, 4.5f));
+		// Nothing goes out before the 4.35 s are up...
+		Assert.False(World.RunUntil(delegate { states.OnHappyCameraExec(0f); return World.Log.Contains("GO TO REWARD"); }, 4.25f));
+		// ...and it goes out once they are.
+		Assert.True(World.RunUntil(delegate { states.OnHappyCameraExec(0f); return World.Log.Contains("GO TO REWARD"); }, 0.25f));
 		Assert.InRange(World.Log.FindAll(l => l == "GO TO REWARD").Count, 1, 1);
 		World.Run(0.1f);
 		Assert.Equal("StartPage", World.Page);
@@ -83,6 +104,9 @@
 		Assert.Equal(mark.position, camera.transform.position);
 		states.OnHappyCameraExec(0f);
 		Assert.Equal(mark.position.x - 0.2f * TimeManager.Instance.MasterSource.DeltaTime, camera.transform.position.x, 4);
+		// The drift keeps going: a second step moves it as far again.
+		states.OnHappyCameraExec(0f);
+		Assert.Equal(mark.position.x - 0.4f * TimeManager.Instance.MasterSource.DeltaTime, camera.transform.position.x, 4);
 		World.NoErrors();
 	}
 }
